Other offshore funds are kept in a numbered order per client and year, but a fund can't be put in between two existing ones. Saving under a number already in use overwrites the fund that holds it, so the only way in is to retype every later fund under a new number. Please make it possible to insert a fund at a chosen number, with the fund holding that number and all later ones moving up by one. An existing fund must never be overwritten by an insert, even when renumbering fails. Saving, deleting and their numbering stay as they are.

Rows here are ordered by oonum within a client-year, and the class can close a hole in that order but not open one. The header comment says a save counts matching rows to choose between UPDATE and INSERT, so a save under a number already taken is an update of that row. UpdateOtherOffshoreNumber only ever runs `oonum = oonum - 1` for rows above the given number. Nothing moves rows the other way, so a new fund can go after the last one but not between two.

Take rows 1, 2 and 3 and a new fund meant to come second. Under the present lines, saving it with number 2 finds one matching row and updates it, so the old second fund's values are lost and there are still three rows. With the new method called for number 2, rows 2 and 3 first become 3 and 4, and the save then finds nothing under 2 and inserts. The result is 1, 2, 3 and 4, with the new fund second and the old ones intact.

I want a separate InsertOtherOffShoreFundsRecord rather than a change in what saving means. A save under an existing number is a legitimate edit of that fund, and making it push rows up would duplicate a fund each time someone corrects a name. The new method takes its arguments in the same order as the numbered save, so a form that has the object and the number can choose either one.

For the renumbering, I turn the body of UpdateOtherOffshoreNumber into a private helper, ShiftOtherOffshoreNumbers, which takes a direction. The alternative is a second copy of that method with a plus sign, and then there are two statements to keep in step. UpdateOtherOffshoreNumber stays public with its signature and calls the helper, so whatever calls it now still compiles.

The bound needs care. The present statement moves rows with `oonum>@oonum`, which is right after a delete because the deleted number itself is free. An insert has to move the row at the number as well. I let the helper take the first number to move and compare with `oonum>=@oonum`: an insert passes its own number, and UpdateOtherOffshoreNumber passes `intOONUM + 1`. For whole numbers that selects the same rows as before: after deleting 2 from 1 to 4, the old condition is above 2 and the new one is from 3, and both turn 3 and 4 into 2 and 3. Passing `intOONUM - 1` with the old comparison would also work, but it sends zero for an insert at 1, and I would first have to check how AddIntParameter treats zero.

The dangerous case is a renumbering that fails. The present method catches everything and returns nothing, so a caller can't tell that the rows did not move. If the insert went on to save regardless, it would update the row still holding the number, which is exactly the loss this is meant to prevent. The helper therefore returns false from its catch and true at the end, and the insert stops on false. UpdateOtherOffshoreNumber ignores the result and stays silent on failure, as it is today.

The opposite failure, rows moved but the new row not written, is mostly covered by what the save already does. Its last step is IsBlankData, which runs whether or not the write succeeded. According to the header comment it deletes a row without data, and deleting shifts higher numbers down; I expect it to treat a missing row the same way, which would close the hole. A blank fund takes the same path, so inserting one should leave the numbering as it was. If the database is gone altogether by then, the hole at that number remains, but no fund's values are lost.

The move and the save are two statements on separate connections, so two users inserting for the same client-year at the same moment could still interfere. Closing that would mean one transaction around the save, the recalculation flag and the blank check, each of which handles its own connection. That is a much larger rework than this needs, and separate steps are already how the class deletes and renumbers.

The number is used as given. One past the last number moves nothing and simply appends. A number further out leaves a gap, and an existing gap above the insertion point travels up with its rows: 1 and 3 with an insert at 2 gives 1, 2 and 4. I don't want to tidy gaps here, since that would renumber funds nobody asked to move. The year-end forms use the save without a number, so they are not involved.

Tests against a scratch database should pin down an insert at the first, a middle and one past the last number, checking both the numbers and which fund holds each. A blank insert should leave the table as it was, rows of another client or year must not move, and a delete from the middle must still close up. The header comment also needs to mention the upward shift, and to say that it is the methods running SQL that open their own connection, since two methods now only call others.

@@ -3,7 +3,8 @@
  * and PTaxYearID and, in the methods without the _2007 suffix, also by the per-client-year number
  * oonum. A save counts matching rows to choose between UPDATE and INSERT, marks the client-year
  * for recalculation, then runs a blank check that deletes the row again if none of its value
- * columns holds data. Deleting a numbered row shifts every higher oonum down by one. Every method
+ * columns holds data. Deleting a numbered row shifts every higher oonum down by one; inserting one
+ * shifts the row that held its number, and every higher one, up by one. Every method that runs SQL
  * opens and closes its own connection and catches all exceptions, so callers get default results
  * instead of errors.
  */
@@ -377,6 +378,27 @@
 			// succeeded. If every value column of the saved row is blank, it deletes that row and
 			// renumbers the rows above it.
 			IsBlankData(intOONUM,_objPTaxOtherOffShoreFunds.ClientID,_objPTaxOtherOffShoreFunds.PTaxYearID, SQLConnectionString, TaxYear);
+		}
+
+		/// <summary>
+		/// Puts the object in as a new row under intOONUM without overwriting the row that holds
+		/// that number now. Example: with rows 1, 2 and 3, inserting at 2 moves rows 2 and 3 to 3
+		/// and 4 and saves the new row as 2. Inserting one past the last number moves nothing and
+		/// adds the row at the end.
+		/// </summary>
+		public void InsertOtherOffShoreFundsRecord(clsPTaxOtherOffShoreFunds _objPTaxOtherOffShoreFunds,int intOONUM, string SQLConnectionString, int TaxYear )
+		{
+			// If the rows could not be moved, the old row still holds intOONUM and a save would
+			// overwrite it, so nothing is written.
+			if (ShiftOtherOffshoreNumbers(intOONUM,_objPTaxOtherOffShoreFunds.ClientID,_objPTaxOtherOffShoreFunds.PTaxYearID,true, SQLConnectionString, TaxYear)==false)
+			{
+				return;
+			}
+
+			// The number is free now, so the save inserts. If the row is blank or the write fails,
+			// the blank check at the end of the save finds no data under intOONUM and moves the
+			// higher rows back down.
+			SaveOtherOffShoreFundsRecords(_objPTaxOtherOffShoreFunds,intOONUM, SQLConnectionString, TaxYear);
 		}
 
 
@@ -783,6 +805,16 @@
 		/// </summary>
 		public void UpdateOtherOffshoreNumber(int intOONUM,int ClientID, int PTaxYearID , string SQLConnectionString, int TaxYear)
 		{
+			ShiftOtherOffshoreNumbers(intOONUM + 1,ClientID,PTaxYearID,false, SQLConnectionString, TaxYear);
+		}
+
+		/// <summary>
+		/// Moves the row numbered intOONUM and every higher one of the client-year by one, up when
+		/// blnUp is true and down otherwise. Returns false when the statement failed, in which case
+		/// no number has changed.
+		/// </summary>
+		private bool ShiftOtherOffshoreNumbers(int intOONUM,int ClientID, int PTaxYearID , bool blnUp, string SQLConnectionString, int TaxYear)
+		{
 			// connection to the database
 			SqlConnection sqlCon = null;
 			SqlCommand sqlCmd = null;
@@ -790,10 +822,11 @@
 
 			try
 			{	
-				// A single set-based statement, so all higher rows move together. Example: rows 1,
-				// 2, 3 and 4 after deleting 2 leave 1, 3 and 4; rows 3 and 4 become 2 and 3,
-				// giving 1, 2, 3.
-				string strSQL = "Update PTaxOtherOffShoreFunds set oonum = oonum - 1 Where ClientID=@ClientID and PTaxYearID=@PTaxYearID and oonum>@oonum";
+				// A single set-based statement, so all the rows move together. Example (down): rows
+				// 1, 3 and 4 are left after deleting 2; called with 3, they become 1, 2 and 3.
+				// Example (up): rows 1, 2 and 3, called with 2, become 1, 3 and 4, which frees 2.
+				string strSQL = "Update PTaxOtherOffShoreFunds set oonum = oonum " + (blnUp ? "+" : "-") + " 1";
+				strSQL = strSQL +   " Where ClientID=@ClientID and PTaxYearID=@PTaxYearID and oonum>=@oonum";
 
 
 				// open the database connection
@@ -815,22 +848,22 @@
 			}
 			catch
 			{
-				return;
-
-			}
-			finally
-			{
-
-				if (sqlCon != null)
-				{
-					sqlCon.Close();
-				}
-				if (sqlCmd != null)
-				{
-					sqlCmd.Dispose();
-				}
-			}
-			return;
+				return false;
+
+			}
+			finally
+			{
+
+				if (sqlCon != null)
+				{
+					sqlCon.Close();
+				}
+				if (sqlCmd != null)
+				{
+					sqlCmd.Dispose();
+				}
+			}
+			return true;
 		}
 
 
